The plain numeric types are written out twice, once among the comparable value types and once among the numeric value types, and nothing keeps the two runs in step. A type added to only one of them would be offered for comparison but not treated as numeric, or the reverse. Have the plain numeric types stated in one place, with both public lists keeping exactly the contents and order they have today.

Two collections here spell out the same eleven types, from `sbyte` through `decimal`, in the same order. One is the list of comparable types, where the run sits between `typeof(Enum)` and `typeof(string)`. The other is `NumericValueTypes`, where the same run comes first and the nullable forms follow. The two runs agree today, so there is no wrong result to correct. The weakness is that they agree only because somebody typed them identically, and a later addition has to be made twice by hand with nothing to flag a miss.

I want one private array holding the eleven plain types, and I want both public lists to spread it at the position where the run stands now. The lists are already collection expressions, so a spread element fits the existing syntax and needs no import. An alternative is to build the comparable list from `NumericValueTypes` itself, but that would also bring in `sbyte?`, `short?` and the other nullable entries, which the comparable list does not have between `decimal` and `string`. Filtering them out again would be more roundabout than naming the shared part. I could also derive the nullable forms from the plain ones through reflection, but those entries appear only once in what I am looking at, so that would add cleverness without removing a duplicate.

The shared array can be a static readonly field because it is never handed out directly. `NumericValueTypes` is expression-bodied and builds a new array on each read, and a spread copies the elements into that new array. A caller that overwrites an entry in its copy therefore still cannot reach the shared one. Keeping the field private matters for this reason: a public array could be changed by anyone and would then alter both lists. A short comment beside the field should record that.

Order needs the same care as membership. The `IfForm` editors pass `ComparableValueTypes` to `ShowData`, and I have not checked whether the order matters there, so I keep it. Take `NumericValueTypes` as an example: at present index 0 is `typeof(sbyte)`, index 10 is `typeof(decimal)` and index 11 is `typeof(sbyte?)`. With the spread first, the eleven shared entries fill indexes 0 to 10 and `typeof(sbyte?)` is still at 11. In the comparable list, `typeof(sbyte)` directly follows `typeof(Enum)` and `typeof(string)` directly follows `typeof(decimal)`, both now and afterwards. Both properties keep their names and the `Type[]` type, so callers compile as they are.

A test should pin the full sequence of each list against a literal expectation, not just compare the two lists with each other, since a type dropped from the shared array would vanish from both and such a comparison would still pass. It is also worth reading `NumericValueTypes` twice, overwriting an element of the first result, and asserting that the second result and a fresh read of the comparable list still hold the expected types.

@@ -22,21 +22,13 @@
             typeof(TimeSpan),
             typeof(TimeOnly),
             typeof(Enum),
-            typeof(sbyte),
-            typeof(short),
-            typeof(int),
-            typeof(long),
-            typeof(byte),
-            typeof(ushort),
-            typeof(uint),
-            typeof(ulong),
-            typeof(float),
-            typeof(double),
-            typeof(decimal),
+            .. PlainNumericTypes,
             typeof(string),
         ];
 
-        public static Type[] NumericValueTypes =>
+        // Shared by both public lists, which copy its entries. Kept private so that no caller can
+        // change the shared array itself.
+        private static readonly Type[] PlainNumericTypes =
         [
             typeof(sbyte),
             typeof(short),
@@ -49,6 +41,11 @@
             typeof(float),
             typeof(double),
             typeof(decimal),
+        ];
+
+        public static Type[] NumericValueTypes =>
+        [
+            .. PlainNumericTypes,
             typeof(sbyte?),
             typeof(short?),
             typeof(int?),
